The outside-line prefix is only put in front of numbers of 10 or more characters, and that limit is fixed in the code. Sites whose external numbers can be shorter get those numbers treated as internal extensions, so they are dialled without the prefix. Administrators should be able to set the minimum length through the application setting PHONEPREFIXMINIMUMLENGTH. Sites that do not configure it must keep today's limit of 10.

ApplyPrefix decides whether a number is external purely by its length. When ApplyPrefixDigit is on, the condition `targetNumber.Length >= 10` selects the outside-line branch, and the comment above it says that anything shorter counts as an internal extension unless the information-number rule matches. The prefix value itself already comes from the PHONEPREFIXVALUE setting, yet the length that decides when to use it is a literal. A site with nine-digit external numbers can therefore turn prefixing on and choose the prefix, but still cannot get those numbers prefixed.

I want the limit to come from the application settings, read in the same way as the prefix value, through a small private property next to PrefixDigit. Simply lowering the literal would be wrong, because a site with long internal extensions would suddenly see them prefixed. Guessing from the shape of the number, such as a leading zero or plus sign, would build one country's numbering plan into the helper. A configurable length keeps the existing rule and only moves its boundary.

The fallback matters most, since no existing installation has this setting. The comment in PrefixDigit says that a missing setting may come back as null, and `int.TryParse` returns false for null, for empty text and for text such as "abc". In all those cases the property returns 10. I also treat values below 1 as invalid, because 0 or a negative number would make the comparison true for every number, which is more likely a mistake than an intention. A value of 1 has the same effect for any non-empty number, but there I take it that the administrator means it. I still have to check that the settings lookup stays quiet for an unknown key, though the null remark suggests that it does.

Take "123456789" with prefixing enabled. Today its length of 9 fails the test against 10, so it skips the outside-line branch. With the setting at "9" the test becomes 9 >= 9 and the number enters that branch. Without the setting the test is still 9 >= 10, so the outcome is the same as now. "0201234567" has 10 characters and enters the branch both today and with the setting at "9" or absent. A leading plus sign counts as a character, as it already does.

One interaction deserves a comment on the property. The outside-line test comes before the information-number rule, so a minimum set at or below the length of information numbers would give them the outside-line prefix instead. That order exists today, but a lower limit makes it easier to run into. Because ApplyPrefixDigit is evaluated first, the new setting is not read at all when prefixing is off. Tests should pin down the boundary, with one number just below and one exactly at a configured minimum, and the fallback to 10 for missing, non-numeric and zero values.

@@ -94,6 +94,29 @@
                 // Read again on every access. It may be null when the setting is missing, so
                 // callers that use it must first check ApplyPrefixDigit.
                 return PhoneHelper.AppSettings.GetApplicationSetting("PHONEPREFIXVALUE");
+            }
+        }
+
+        /// <summary>
+        /// Property to get the minimum length a number must have to receive the outside-line prefix
+        /// </summary>
+        private static int PrefixMinimumLength
+        {
+            get
+            {
+                // Used when the setting is missing, empty, not a whole number or below 1.
+                const int defaultMinimumLength = 10;
+
+                // Keep the setting above the length of information numbers. A number that reaches
+                // the minimum gets the outside-line prefix, not the information-number prefix.
+                int minimumLength;
+                string lengthTemp = PhoneHelper.AppSettings.GetApplicationSetting("PHONEPREFIXMINIMUMLENGTH");
+                if (!int.TryParse(lengthTemp, out minimumLength) || minimumLength < 1)
+                {
+                    minimumLength = defaultMinimumLength;
+                }
+
+                return minimumLength;
             }
         }
 
@@ -496,10 +519,11 @@
             {
                 if (!string.IsNullOrEmpty(targetNumber))
                 {
-                    // The outside-line prefix applies only to numbers of 10 or more characters.
+                    // The outside-line prefix applies only to numbers of at least
+                    // PrefixMinimumLength characters, which is 10 unless configured otherwise.
                     // Shorter numbers are treated as internal extensions unless the
                     // information-number rule below matches.
-                    if (PhoneHelper.ApplyPrefixDigit && targetNumber.Length >= 10)
+                    if (PhoneHelper.ApplyPrefixDigit && targetNumber.Length >= PhoneHelper.PrefixMinimumLength)
                     {
                         // If application setting "APPLYPREFIXDIGITFORPHONE" is true then always the operation 0 will be add to the call. No exception handling will be applied.
                         if (targetNumber.StartsWith("+"))
